Editing a column's label in the tree treats the whole text as the new name, so changing "Id (int)" to "Key (int)" asks for a column called "Key (int)". Only the name part should count, and leaving the name unchanged should not attempt a rename.

The header comes from ColumnStr, which joins the column name and its type, so a column Id of type int reads "Id (int)". The edit box probably opens on that same text. HandleAfterEdit then takes e.Label as a bare column name: it passes it to IsColumnNameValid and on to RenameColumn. Nothing separates the type from the name, so the display format leaks into the database name unless the user deletes the type by hand.

Take "Id (int)" changed to "Key (int)". Today the provider is asked about "Key (int)". If it rejects that, a perfectly good rename is silently dropped; if it accepts, the column is renamed to "Key (int)" and ColumnStr would show "Key (int) (int)". With the type removed first, the name checked and sent is "Key". Confirming "Id (int)" untouched today also goes to the provider as "Id (int)"; afterwards it yields "Id", which equals Column.Name, so the header is restored and no rename is attempted.

I could put the bare name in the header before editing starts, but that depends on when the tree control reads the text, which still has to be checked. Interpreting the label once it comes back works either way, because a label typed as plain "Key" passes through unchanged. I build the type part in one property used by both ColumnStr and the parsing, so the two cannot drift apart. Only the exact ending for this column's type is removed, with an ordinal comparison; cutting at the first parenthesis would damage names that contain one.

A label of just " (int)" becomes empty and restores the header like any empty label. The name comparison is case-sensitive, so "ID (int)" still counts as a rename of Id. One cost is that a new name deliberately ending in this column's own type text loses that ending, which I accept as it looks identical to the header. An unchanged name also no longer reaches RenameColumn, so any message it would raise no longer appears. Tests should pin down "Key (int)", "Key", the untouched label, the case-only change and the type-only label.

@@ -2,6 +2,7 @@
  * Tree node for one table column, labelled "Name (type)", that renames the column in the database
  * when the user finishes editing its label.
  */
+using System;
 using System.Windows;
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -31,7 +32,15 @@
     /// <summary>
     /// For a column named Id with type int, the header reads "Id (int)".
     /// </summary>
-    public string ColumnStr => Column.Name + " (" + Column.DbDataTypeName + ")";
+    public string ColumnStr => Column.Name + TypeSuffix;
+
+    private string TypeSuffix => " (" + Column.DbDataTypeName + ")";
+
+    // The edited label may still carry the type shown in the header; it is not part of the name.
+    private string GetNameFromLabel(string label) =>
+        label != null && label.EndsWith(TypeSuffix, StringComparison.Ordinal)
+            ? label.Substring(0, label.Length - TypeSuffix.Length)
+            : label;
 
     public override string PopupMenuName => "ColumnNodeMenu";
 
@@ -40,13 +49,14 @@
     }
 
     /// <summary>
-    /// An empty or cancelled label, or one the provider rejects, restores the header. After a
+    /// An empty, cancelled or unchanged name, or one the provider rejects, restores the header. After a
     /// rename attempt the edit is still cancelled, so the typed text is not applied and the header
     /// keeps the value RenameColumn set.
     /// </summary>
     public override void HandleAfterEdit(RenameNodeEventArgs e)
     {
-        if (e.CancelEdit || string.IsNullOrEmpty(e.Label))
+        var newName = GetNameFromLabel(e.Label);
+        if (e.CancelEdit || string.IsNullOrEmpty(newName) || newName == Column.Name)
         {
             e.CancelEdit = true;
             HeaderText = ColumnStr;
@@ -54,14 +64,14 @@
         else
         {
             var dbInfo = GetSelectedNodeDbInfo();
-            if (dbInfo == null || !dbInfo.GetProvider().IsColumnNameValid(e.Label))
+            if (dbInfo == null || !dbInfo.GetProvider().IsColumnNameValid(newName))
             {
                 e.CancelEdit = true;
                 HeaderText = ColumnStr;
                 return;
             }
 
-            RenameColumn(TableInfo, e.Label);
+            RenameColumn(TableInfo, newName);
             e.CancelEdit = true;
         }
     }
